Each caption-and-value row on the new vital reading form is styled by hand, with the same fonts, colours, alignment and padding written out again for the date, the time and all seven input boxes. Changing the look means making the same change nine times, and the rows already disagree: the SYS and DIA rows are padded twice, so they sit further in than every other vital. The shared look should be stated once, and the blood pressure rows should line up with the rest. Captions, values, colours, row order and which rows start hidden must stay as they are.

The form is a column of rows, each a caption on the left and a value on the right. There are nine of them: reading date, reading time, temperature, pulse, SYS, DIA, O2 saturation, weight and glucose. Each one is spelled out in full inside Initialize. The caption gets word wrap and two Start alignments, the value gets its colour and alignment, and the stack that holds both gets a spacing of 8, a padding of 15, 10, 10, 5, a fill-and-expand width and a white background.

What really distinguishes one row from another is tiny: the caption text, the first string given to the entry or value label, and whether the row begins hidden. Everything else is repeated. That makes a styling change error-prone, because a new entry background or a different left margin has to be repeated across rows that look almost identical, and a missed one compiles happily.

The repetition also hides a layout fault. SYS and DIA are each built as ordinary rows, carrying the ordinary row padding, and are then placed in bpLayout, which carries that same padding again. For a blood pressure reading the captions therefore start 15 + 15 = 30 units from the left and the first row starts 10 + 10 = 20 below the top of its group. A temperature row starts at 15 and 10. On the right the entry boxes are inset by 20 instead of 10, so they don't line up with the date and time values above them either.

I want the look of a row to live in one place and Initialize to say only what differs. There are two kinds of value, so I need two builders: CreateValueRow for the read-only date and time labels, and CreateEntryRow for the input boxes. Both take their caption from CreateCaption, and both hand the finished stack to ApplyRowStyle, which holds the spacing, padding, width and background.

A single builder taking any view as the value would be shorter. It would mean passing the value to the CalrarelHorizontalStackContent constructor under a more general type than the calls here use, and that constructor's parameter type would still have to be checked. With two builders the constructor goes on receiving exactly a CalrarelLabel with a CalrarelLabel, or a CalrarelLabel with a CalrarelEntry, just as it does today. The cost is one extra short method.

I also considered a data-driven form, with a table of captions and names and a loop that builds the rows. The page keeps named layouts so that one can be revealed later, and blood pressure is two rows in one group, so a loop would need special cases straight away. Plain calls that assign the existing fields read better and leave the revealing logic alone.

The reading time caption is the one that doesn't quite match its neighbours: it sets its text colour to black explicitly, while the reading date caption sets none. The default colour of CalrarelLabel is probably black or close to it, but I don't want to lean on that. CreateValueRow therefore accepts a ready-made caption label, which lets the time row keep its explicit black before the row is assembled. The date row simply passes the plain caption.

Visibility stays out of the builders. The temperature, pulse, O2, weight and glucose rows each get IsVisible = false right after they are created, so the hidden start is still obvious in Initialize. SYS and DIA must not be hidden individually: bpLayout is the thing that is hidden and shown, and a hidden inner row would stay invisible even after its container appeared. A builder that hid every entry row by default would break blood pressure in precisely that way.

For the double padding, the choice is between stripping it from the two inner rows and stripping it from the container. Taking it from the container is right, because the inner rows are then ordinary rows with no exception to remember. bpLayout gets a Thickness of 0 and keeps its spacing of 8, so the distance between SYS and DIA is unchanged at 5 below the first row, 8 between them and 10 above the second, which is 23 units.

Taking blood pressure through both forms: today the SYS caption lands at 30 from the left and 20 from the top of its group, with the entry 20 from the right edge and 10 units of padding under the DIA row. Afterwards those figures are 15, 10, 10 and 5. Taking temperature: the caption is "Temperature (f) :", the entry is created with "Temperature", 150 and an empty string on #F6F6F6, and the row is padded 15, 10, 10, 5 and hidden. All of that is the same before and after, since the builder applies the same values.

Errors need a thought, since methods on this page tend to report their own. Initialize already catches whatever is thrown while rows are being built and passes it to ProcessExceptionMessage with its own name. The new builders run only inside that block, so they should let exceptions through. If each one caught its own, it would have to return something half-built or null, and the failure would surface again further down.

Nothing changes for code that opens the page. The vitals list creates it with a vital type, a schedule id, a client id and a vital sign string, and none of that is touched. Initialize stays public with no parameters, and the builders are private and static because they need nothing from the page instance. The only thing a user would notice is that the blood pressure boxes move into line.

Two comments have to follow the code. The summary on Initialize describes the padding and alignment of every row, and that description belongs with the builders now. The remark above bpLayout explains why its captions sit at 30 units, which stops being true, so it should say instead why the container has no padding of its own. The Save button row is centred and has no caption, so I leave it as it is.

A test that can construct the page should walk its content. For each vital type it should check the caption text and that the row's padding is 15, 10, 10, 5. For blood pressure it should check that the group's padding is zero, that both inner rows are visible in themselves, and that the group is the part whose visibility switches. Checking that the reading time caption is still black is worthwhile too, because that is the detail a later tidy-up is most likely to lose. A look at the blood pressure form on a device confirms the alignment.

@@ -89,198 +89,54 @@
         }
 
         /// <summary>
-        /// Each row is a horizontal stack of a left-aligned caption and a right-aligned value,
-        /// padded 15 left, 10 top, 10 right and 5 bottom on white. The rows differ only in their
-        /// captions, the first string passed to each entry or value label, and whether they start
-        /// hidden.
+        /// Builds the form from caption-and-value rows. CreateValueRow and CreateEntryRow hold the
+        /// look those rows share, so only what differs is stated here: the caption, the first
+        /// string passed to each entry or value label, and whether the row starts hidden.
         /// </summary>
         public void Initialize()
         {
             try
             {
-                CalrarelLabel readingDateHead = new CalrarelLabel(NamedSize.Small, "Reading Date :", false, false, true, Align.Left);
-                readingDateHead.LineBreakMode = LineBreakMode.WordWrap;
-                readingDateHead.VerticalOptions = LayoutOptions.Start;
-                readingDateHead.HorizontalOptions = LayoutOptions.Start;
-
                 // The date and time rows never have IsVisible set, so they show for every vital
                 // type.
-                CalrarelLabel readingDateText = new CalrarelLabel(NamedSize.Small, "ReadingDate", true, false, true, Align.Left);
-                readingDateText.TextColor = Color.FromHex("#33BBFF");
-                readingDateText.HorizontalOptions = LayoutOptions.End;
-                readingDateText.IsEnabled = true;
-                CalrarelHorizontalStackContent readingDateLayout = new CalrarelHorizontalStackContent(readingDateHead, readingDateText)
+                CalrarelHorizontalStackContent readingDateLayout = CreateValueRow(CreateCaption("Reading Date :"), "ReadingDate");
+
+                CalrarelLabel readingTimeHead = CreateCaption("Reading Time :");
+                readingTimeHead.TextColor = Color.Black;
+                CalrarelHorizontalStackContent readingTimeLayout = CreateValueRow(readingTimeHead, "ReadingTime");
+
+                // Starts hidden; SetVisiblity turns it on only when the vital type is TEMP.
+                tempLayout = CreateEntryRow("Temperature (f) :", "Temperature");
+                tempLayout.IsVisible = false;
+
+                PulseLayout = CreateEntryRow("Pulse (bpm) :", "Pulse");
+                PulseLayout.IsVisible = false;
+
+
+                // The SYS and DIA rows are not hidden themselves, so bpLayout below hides or
+                // shows both together.
+                CalrarelHorizontalStackContent bpSysLayout = CreateEntryRow("SYS :", "BloodPressureSYS");
+                CalrarelHorizontalStackContent bpdiaLayout = CreateEntryRow("DIA :", "BloodPressureDIA");
+                // The inner rows bring the usual row padding with them. The container adds none,
+                // so the SYS and DIA captions line up with the single-vital rows.
+                bpLayout = new CalrarelVerticalStackContent(
+                    bpSysLayout, bpdiaLayout)
                 {
                     Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
-                };
-
-                CalrarelLabel readingTimeHead = new CalrarelLabel(NamedSize.Small, "Reading Time :", false, false, true, Align.Left);
-                readingTimeHead.TextColor = Color.Black;
-                readingTimeHead.LineBreakMode = LineBreakMode.WordWrap;
-                readingTimeHead.VerticalOptions = LayoutOptions.Start;
-                readingTimeHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelLabel readingTimeText = new CalrarelLabel(NamedSize.Small, "ReadingTime", true, false, true, Align.Left);
-                readingTimeText.TextColor = Color.FromHex("#33BBFF");
-                readingTimeText.HorizontalOptions = LayoutOptions.End;
-                readingTimeText.IsEnabled = true;
-                CalrarelHorizontalStackContent readingTimeLayout = new CalrarelHorizontalStackContent(readingTimeHead, readingTimeText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
-                };
-
-                CalrarelLabel tempHead = new CalrarelLabel(NamedSize.Small, "Temperature (f) :", false, false, true, Align.Left);
-                tempHead.LineBreakMode = LineBreakMode.WordWrap;
-                tempHead.VerticalOptions = LayoutOptions.Start;
-                tempHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry tempText = new CalrarelEntry("Temperature", 150, "");
-                tempText.BackgroundColor = Color.FromHex("#F6F6F6");
-                tempText.HorizontalOptions = LayoutOptions.End;
-                tempText.VerticalOptions = LayoutOptions.StartAndExpand;
-                tempText.IsEnabled = true;
-                // Starts hidden; SetVisiblity turns it on only when the vital type is TEMP.
-                tempLayout = new CalrarelHorizontalStackContent(tempHead, tempText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
+                    Padding = new Thickness(0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
                     IsVisible = false
                 };
 
-                CalrarelLabel pulseHead = new CalrarelLabel(NamedSize.Small, "Pulse (bpm) :", false, false, true, Align.Left);
-                pulseHead.LineBreakMode = LineBreakMode.WordWrap;
-                pulseHead.VerticalOptions = LayoutOptions.Start;
-                pulseHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry pulseText = new CalrarelEntry("Pulse", 150, "");
-                pulseText.BackgroundColor = Color.FromHex("#F6F6F6");
-                pulseText.HorizontalOptions = LayoutOptions.End;
-                pulseText.VerticalOptions = LayoutOptions.StartAndExpand;
-                pulseText.IsEnabled = true;
-                PulseLayout = new CalrarelHorizontalStackContent(pulseHead, pulseText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    IsVisible = false
-                };
-
-
-                CalrarelLabel sysHead = new CalrarelLabel(NamedSize.Small, "SYS :", false, false, true, Align.Left);
-                sysHead.LineBreakMode = LineBreakMode.WordWrap;
-                sysHead.VerticalOptions = LayoutOptions.Start;
-                sysHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry sysText = new CalrarelEntry("BloodPressureSYS", 150, "");
-                sysText.BackgroundColor = Color.FromHex("#F6F6F6");
-                sysText.HorizontalOptions = LayoutOptions.End;
-                sysText.VerticalOptions = LayoutOptions.StartAndExpand;
-                sysText.IsEnabled = true;
-                // The SYS and DIA rows have no IsVisible of their own, so bpLayout below hides or
-                // shows both together.
-                CalrarelHorizontalStackContent bpSysLayout = new CalrarelHorizontalStackContent(sysHead, sysText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
-                };
-
-                CalrarelLabel diaHead = new CalrarelLabel(NamedSize.Small, "DIA :", false, false, true, Align.Left);
-                diaHead.LineBreakMode = LineBreakMode.WordWrap;
-                diaHead.VerticalOptions = LayoutOptions.Start;
-                diaHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry diaText = new CalrarelEntry("BloodPressureDIA", 150, "");
-                diaText.BackgroundColor = Color.FromHex("#F6F6F6");
-                diaText.HorizontalOptions = LayoutOptions.End;
-                diaText.VerticalOptions = LayoutOptions.StartAndExpand;
-                diaText.IsEnabled = true;
-                CalrarelHorizontalStackContent bpdiaLayout = new CalrarelHorizontalStackContent(diaHead, diaText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White
-                };
-                // The inner rows' padding adds to this container's padding. The SYS and DIA
-                // captions therefore sit 15 + 15 = 30 units from the left edge and 10 + 10 = 20
-                // below the top of the group, while single-vital rows sit at 15.
-                bpLayout = new CalrarelVerticalStackContent(
-                    bpSysLayout, bpdiaLayout)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    IsVisible = false
-                };
-
-                CalrarelLabel o2SatHead = new CalrarelLabel(NamedSize.Small, "O2 Sat (%) :", false, false, true, Align.Left);
-                o2SatHead.LineBreakMode = LineBreakMode.WordWrap;
-                o2SatHead.VerticalOptions = LayoutOptions.Start;
-                o2SatHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry o2SatText = new CalrarelEntry("O2Sat", 150, "");
-                o2SatText.BackgroundColor = Color.FromHex("#F6F6F6");
-                o2SatText.HorizontalOptions = LayoutOptions.End;
-                o2SatText.VerticalOptions = LayoutOptions.StartAndExpand;
-                o2SatText.IsEnabled = true;
-                o2SatLayout = new CalrarelHorizontalStackContent(o2SatHead, o2SatText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    IsVisible = false
-                };
-
-                CalrarelLabel weightHead = new CalrarelLabel(NamedSize.Small, "Weight (lbs) :", false, false, true, Align.Left);
-                weightHead.LineBreakMode = LineBreakMode.WordWrap;
-                weightHead.VerticalOptions = LayoutOptions.Start;
-                weightHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry weghtText = new CalrarelEntry("Weight", 150, "");
-                weghtText.BackgroundColor = Color.FromHex("#F6F6F6");
-                weghtText.HorizontalOptions = LayoutOptions.End;
-                weghtText.VerticalOptions = LayoutOptions.StartAndExpand;
-                weghtText.IsEnabled = true;
-                weightLayout = new CalrarelHorizontalStackContent(weightHead, weghtText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    IsVisible = false
-                };
-
-                CalrarelLabel gulcoseHead = new CalrarelLabel(NamedSize.Small, "Blood Gulcose (mg/dl) :", false, false, true, Align.Left);
-                gulcoseHead.LineBreakMode = LineBreakMode.WordWrap;
-                gulcoseHead.VerticalOptions = LayoutOptions.Start;
-                gulcoseHead.HorizontalOptions = LayoutOptions.Start;
-
-                CalrarelEntry gulcoseText = new CalrarelEntry("Gulcose", 150, "");
-                gulcoseText.BackgroundColor = Color.FromHex("#F6F6F6");
-                gulcoseText.HorizontalOptions = LayoutOptions.End;
-                gulcoseText.VerticalOptions = LayoutOptions.StartAndExpand;
-                gulcoseText.IsEnabled = true;
-                gulcoseLayout = new CalrarelHorizontalStackContent(gulcoseHead, gulcoseText)
-                {
-                    Spacing = 8,
-                    Padding = new Thickness(15, 10, 10, 5),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.White,
-                    IsVisible = false
-                };
+                o2SatLayout = CreateEntryRow("O2 Sat (%) :", "O2Sat");
+                o2SatLayout.IsVisible = false;
+
+                weightLayout = CreateEntryRow("Weight (lbs) :", "Weight");
+                weightLayout.IsVisible = false;
+
+                gulcoseLayout = CreateEntryRow("Blood Gulcose (mg/dl) :", "Gulcose");
+                gulcoseLayout.IsVisible = false;
 
 
                 // The handler is subscribed here, and SaveButton_Clicked guards against re-entry
@@ -334,6 +190,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the left-aligned caption of a row. This and the row helpers below have no
+        /// try/catch, so anything they throw reaches the one in Initialize.
+        /// </summary>
+        private static CalrarelLabel CreateCaption(string caption)
+        {
+            CalrarelLabel captionLabel = new CalrarelLabel(NamedSize.Small, caption, false, false, true, Align.Left);
+            captionLabel.LineBreakMode = LineBreakMode.WordWrap;
+            captionLabel.VerticalOptions = LayoutOptions.Start;
+            captionLabel.HorizontalOptions = LayoutOptions.Start;
+            return captionLabel;
+        }
+
+        /// <summary>
+        /// Builds a read-only row. It takes the caption as a label, not as text, so the caller can
+        /// adjust the caption first.
+        /// </summary>
+        private static CalrarelHorizontalStackContent CreateValueRow(CalrarelLabel captionLabel, string valueName)
+        {
+            CalrarelLabel valueLabel = new CalrarelLabel(NamedSize.Small, valueName, true, false, true, Align.Left);
+            valueLabel.TextColor = Color.FromHex("#33BBFF");
+            valueLabel.HorizontalOptions = LayoutOptions.End;
+            valueLabel.IsEnabled = true;
+            CalrarelHorizontalStackContent row = new CalrarelHorizontalStackContent(captionLabel, valueLabel);
+            ApplyRowStyle(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds an input row. The row is left visible; the caller hides it, or hides the group
+        /// that contains it.
+        /// </summary>
+        private static CalrarelHorizontalStackContent CreateEntryRow(string caption, string valueName)
+        {
+            CalrarelEntry valueEntry = new CalrarelEntry(valueName, 150, "");
+            valueEntry.BackgroundColor = Color.FromHex("#F6F6F6");
+            valueEntry.HorizontalOptions = LayoutOptions.End;
+            valueEntry.VerticalOptions = LayoutOptions.StartAndExpand;
+            valueEntry.IsEnabled = true;
+            CalrarelHorizontalStackContent row = new CalrarelHorizontalStackContent(CreateCaption(caption), valueEntry);
+            ApplyRowStyle(row);
+            return row;
+        }
+
+        /// <summary>
+        /// The spacing, padding, width and background shared by every caption-and-value row.
+        /// </summary>
+        private static void ApplyRowStyle(CalrarelHorizontalStackContent row)
+        {
+            row.Spacing = 8;
+            row.Padding = new Thickness(15, 10, 10, 5);
+            row.HorizontalOptions = LayoutOptions.FillAndExpand;
+            row.BackgroundColor = Color.White;
+        }
+
 
 
         /// <summary>
